When ProcessPath walks a report folder tree and the server refuses to list one of the folders, that folder is returned with no children and nothing says so. The caller cannot tell a folder it may not read from one that is really empty, so an incomplete catalog passes for a complete one. After a call to ProcessPath, callers should be able to find out from the service object which folder paths were left without their contents, for that call only. The walk must still carry on past such folders, and the returned tree must stay as it is today.

The folder walk takes a folder off the queue, asks ListChilden for its contents and, when the answer is null, goes straight on to the next one. The comment there states the reason: faults are allowed on that call, so a folder the caller cannot read comes back as null and does not stop the whole walk. Carrying on is sensible for a large catalog. What is missing is any trace of it, because the null is consumed by a bare continue and the information is gone.

The effect is worse than a plain omission. A child folder is attached to its parent before it is queued, so a refused folder is already in the tree when its listing fails. It stays there with no children, exactly as an empty folder does. The summary above the walk even says that the returned root holds the whole tree, which is not true once a folder has been refused.

Take a starting path of /Sales with two subfolders, /Sales/Open, which holds one report, and /Sales/Private, which the account may not list. Today the result is /Sales with both subfolders, the report under /Sales/Open and nothing under /Sales/Private, and the caller learns no more than that. With the change the tree is the same, and SkippedFolders on the service holds the single entry /Sales/Private. If /Sales/Private is readable but empty, the tree is again the same, provided the server answers with an empty array, and SkippedFolders is empty. That difference is what the caller lacks now.

I considered throwing when a folder is refused, but that would give up the tolerance the walk is built around and break callers that get a usable partial tree today. Marking the catalog item itself would mean changing SsrsCatalogItem, which is a separate model, for something that concerns one walk. Changing the return type of ProcessPath is out as well, since the report editor and the web reader both call it with one path and use the item it returns. A read-only property beside CredentialChangeNeeded fits the class better: that property already follows the pattern of running a method and then reading what it found from the instance.

The main decision with a property is how long its content lives. The web reader calls ProcessPath for the report location and also for a data source reference, probably on the same instance, so an ever-growing list would mix the results of unrelated calls. ProcessPath therefore starts a new list before it does anything else, including the item type lookup, so a call that fails on that lookup does not leave the previous call's paths behind. I assign a new list instead of clearing the old one because the property hands out a read-only wrapper around the list; with clearing, a caller who kept the wrapper from the first call would see it change during the second.

The starting folder goes through the same loop as every other folder, so if its own listing is refused, its path is recorded too and the caller gets a root without children plus one entry. Entries appear in the order in which the queue reaches the folders, which is breadth-first. The field starts as an empty list, so reading the property before any call to ProcessPath is safe and gives no entries.

Two comments need to follow the behaviour. The summary of the walk has to make an exception for the contents of skipped folders, and the public summary of ProcessPath should point to the new property, since that is where a caller would look for it.

A test should pin down that a refused subfolder stays in the tree without children and appears once in SkippedFolders, while an empty but readable one does not appear. It should also check that its readable siblings are still walked, that a second ProcessPath call on the same instance starts from an empty list, and that a list read after the first call keeps its entries. This needs a report server with a restricted folder, or a stand-in endpoint that answers with a fault for one path.

@@ -49,6 +49,17 @@
 		/// This returns true if the current instance needs to switch to Negotiate authentication
 		/// </summary>
 		public bool CredentialChangeNeeded { get; private set; }
+
+		/// <summary>
+		/// The paths of the folders that the last call to <see cref="ProcessPath"/> returned without
+		/// their contents, because the server did not let them be listed. The paths are in the order
+		/// in which the folders were reached; the list is empty when nothing was left out.
+		/// Each call to <see cref="ProcessPath"/> starts a new list, so a list read after an earlier
+		/// call does not change.
+		/// </summary>
+		public IList<string> SkippedFolders {
+			get { return this._skippedFolders.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// This runs a test to determine if Negotiate is required for authentication
@@ -145,11 +156,17 @@
 
 		/// <summary>
 		/// Processes the specified catalog path.
-		/// Subfolders will be processed recursively
+		/// Subfolders will be processed recursively.
+		/// A folder whose contents cannot be listed is returned without children, and its path is
+		/// reported by <see cref="SkippedFolders"/>.
 		/// </summary>
 		/// <param name="startingPath">The starting path for Report Catalog to process</param>
 		/// <returns>The cataloged representation of the catalog item processed</returns>
 		public SsrsCatalogItem ProcessPath(string startingPath) {
+			// A new list rather than a cleared one: SkippedFolders hands out a wrapper around the
+			// list, and a caller may still hold the one from the previous call.
+			this._skippedFolders = new List<string>();
+
 			// Stays null for the item types that are deliberately ignored, so callers must handle
 			// a null result.
 			SsrsCatalogItem catalogItem = null;
@@ -214,7 +231,8 @@
 		/// <summary>
 		/// Breadth-first walk with a queue rather than recursion, so deep folder trees cannot
 		/// overflow the stack. Each child folder is attached to its parent before it is queued, so
-		/// the returned root holds the whole tree.
+		/// the returned root holds the whole tree, except for the contents of the folders recorded
+		/// in _skippedFolders.
 		/// </summary>
 		private SsrsCatalogItem ProcessFolder(SsrsCatalogItem catalogItem) {
 			var foldersToProcess = new Queue<SsrsCatalogItem>();
@@ -224,10 +242,13 @@
 				var folder = foldersToProcess.Dequeue();
 
 				// ListChilden allows faults, so a folder the caller cannot read comes back null
-				// and is skipped instead of stopping the whole walk.
+				// and is skipped instead of stopping the whole walk. It is already in the tree and
+				// looks like an empty folder there, so its path is recorded for the caller.
 				var children = this.ListChilden(folder.Path);
-				if (children == null)
+				if (children == null) {
+					this._skippedFolders.Add(folder.Path);
 					continue;
+				}
 
 				var folderChildren = children.Select(ConvertToSsrsCatalogItem);
 
@@ -379,6 +400,9 @@
 
 		private bool _isDisposed;
 
+		// Replaced at the start of every ProcessPath call and filled by the folder walk.
+		private List<string> _skippedFolders = new List<string>();
+
 		#endregion
 
 		#region Private Methods
